When a combat effect fails to appear, the log gives no clue why. A skill with no effect entry is skipped silently in its cast, projectile and impact. A cast effect that does not start goes unremarked, and so does a hit number shown at once because the waiting buffer is full. Please have each case leave a console warning naming the skill, body or attacker involved. Skill warnings should come once per skill, and buffer warnings at most every few seconds with a count. Entries that deliberately lack an effect stay quiet, and what players see must not change.

The three skill methods all look the skill up with `VfxSkillMap.TryGet` and return when there is no entry. `SkillCast` puts that failure in the same condition as a null caster and a null `CastId`. `SkillProjectile` puts it beside null endpoints, and `SkillImpact` beside a null `ImpactId`. Three quite different situations therefore end in the same bare return, and only one of them suggests that content is missing.

The distinction I want is between an entry that does not exist and an entry that exists but names no effect for this stage. The second looks like a deliberate choice: a skill may well have an impact and no cast. Warning about it would be noise. The first is what somebody needs to hear about after adding a skill and forgetting its visuals, so I split the conditions and report only the failed lookup.

There is a second silent gap at the end of `SkillCast`. The handle returned by `VfxPlayer.Instance.Play` is checked with `IsValid` only when the skill is `CAMOUFLAGE_SKILL`, and even then an invalid handle just means `HoldCamouflage` is not called. For every other skill the handle is ignored. A mapped skill whose cast effect cannot be played looks the same from outside as an unmapped one, although the remedy is different, so it deserves its own message with the `CastId` in it.

The third gap is in `Number`. A hit from a networked attacker is meant to wait so that it can ride a shot, but when `waiting` already holds `MAX_WAITING` jobs the number falls through to `VfxCombatNumbers.Show` like any mob or self damage. That fallback is sensible, yet it makes numbers pop up ahead of their projectiles, and nothing records that it happened. Whoever looks into that would suspect the shots before the buffer.

Volume is the main design concern. These methods run on combat events, and the callers I know of are the skill and attack RPC handlers of the player class, so a line per event would bury the console in a busy fight. For skills I remember reported ids in a `HashSet<int>` and log only when `Add` returns true. The message carries the skill id, and a second identical line would add nothing to it.

One set serves all three stages for unmapped skills, because the lookup takes only the id: if it fails for the cast, it fails for the projectile and the impact too. Casts that do not start need a set of their own, since such a skill does have an entry. Both sets grow only with distinct skill ids, which is a small number in practice.

The buffer case does not suit once-only reporting, because there the frequency is the interesting part. I count the overflowing hits, keep the last attacker's netId, and let `OnLateTick` write one summary, with at least `OVERFLOW_REPORT_SECONDS`, five seconds, between two summaries. Logging straight from `Number` would be simpler, but it would write a line per hit in exactly the moment when there are too many hits. The counter is raised only inside the `hold` branch, so mob and self damage, which are never held, do not inflate it.

Take a caster named Hero and a skill id 70001 with no entry. Under the present lines `SkillCast` returns and the console stays empty, however often it is cast. Under the new lines the first cast logs "[VfxCombat] Skill 70001 has no effect entry: cast on 'Hero' not shown. Reported once per skill." and returns at the same point. A second cast, or an impact of the same skill, finds 70001 in `unmappedSkills` and says nothing more. If the id does have an entry with a null `CastId`, both forms return without a word.

For the buffer, suppose `waiting` is full and three more hits arrive from the attacker with netId 7 before the next late tick. Today all three numbers are shown immediately and that is all. Afterwards they are still shown immediately, `overflowCount` reaches 3, and the next late tick reports three numbers with last attacker netId 7, provided five seconds have passed since the previous report. If they have not, the count is kept and goes into the next summary instead of being lost.

Control flow has to stay equivalent. In `SkillCast` the null caster check still comes first, so `caster.name` is safe in the message; in `SkillProjectile` both endpoints are known by then. In `SkillImpact` the report uses `to`, which the line above has already checked, and not `from`, which that check does not cover. A miss still returns before the lookup, so a missed impact of an unmapped skill is not reported. The early return on an invalid handle skips only the camouflage hold, which an invalid handle skips already.

One assumption needs checking. `IsValid` is now read for every cast and not just camouflage, and `Play` may return an invalid handle for a benign reason such as a limit on live effects. I expect the property to be a plain check, and the wording "did not start" claims no more than the handle says. Being limited to once per skill, a benign case costs one line. I use warnings and not errors for the same reason: nothing is broken for the player. Passing the body as the log context lets the editor highlight the object concerned.

A test should pin down that an unmapped id sent through cast, projectile and impact yields exactly one warning, while an entry with a null `CastId` or `ImpactId` yields none. It should also check that filling the buffer and adding further hits still shows those numbers at once, gives one summary with the right count on the next late tick, and holds a second overflow inside the five seconds for the following summary. Mob damage with netId 0 must never raise the count.

@@ -171,6 +171,15 @@
     private const int MONSTER_PHYSICAL = 3;
     private const float CAMOUFLAGE_POLL_SECONDS = 0.25f;
     private const float CAMOUFLAGE_START_SECONDS = 1f;
+    private const float OVERFLOW_REPORT_SECONDS = 5f;
+
+    // Skill ids already reported, so a skill in constant use logs one line and not one per cast.
+    private readonly System.Collections.Generic.HashSet<int> unmappedSkills = new System.Collections.Generic.HashSet<int>();
+    private readonly System.Collections.Generic.HashSet<int> unstartedCasts = new System.Collections.Generic.HashSet<int>();
+    // Hits that found the waiting buffer full since the last report.
+    private int overflowCount;
+    private uint overflowAttacker;
+    private float nextOverflowReport;
 
     /// <summary>
     /// Created on first use, which also registers the late tick.
@@ -204,7 +213,14 @@
 
     public void SkillCast(UnityEngine.GameObject caster, int skillId, UnityEngine.Vector2 place)
     {
-        if (caster == null || !VfxSkillMap.TryGet(skillId, out VfxSkillEntry entry) || entry.CastId == null) return;
+        if (caster == null) return;
+        if (!VfxSkillMap.TryGet(skillId, out VfxSkillEntry entry))
+        {
+            ReportUnmapped("cast", skillId, caster);
+            return;
+        }
+        // An entry without a cast effect is taken as deliberate and is not reported.
+        if (entry.CastId == null) return;
         if (entry.CastOwnerOnly && !VfxHits.IsLocal(caster)) return;
 
         // The same cast repeated within a moment plays once.
@@ -222,20 +238,35 @@
             Row = entry.CastRow, Scale = entry.CastScale, Local = VfxHits.IsLocal(caster)
         };
         VfxHandle cast = VfxPlayer.Instance.Play(entry.CastId, spot, entry.CastHold);
-        if (entry.SkillId == CAMOUFLAGE_SKILL && cast.IsValid)
+        if (!cast.IsValid)
+        {
+            ReportUnstartedCast(skillId, entry, caster);
+            return;
+        }
+        if (entry.SkillId == CAMOUFLAGE_SKILL)
             HoldCamouflage(cast, caster.transform);
     }
 
     public void SkillProjectile(UnityEngine.GameObject from, UnityEngine.GameObject to, int skillId)
     {
-        if (from == null || to == null || !VfxSkillMap.TryGet(skillId, out VfxSkillEntry entry)) return;
+        if (from == null || to == null) return;
+        if (!VfxSkillMap.TryGet(skillId, out VfxSkillEntry entry))
+        {
+            ReportUnmapped("projectile", skillId, to);
+            return;
+        }
         shots.LaunchSkill(from, to, entry);
     }
 
     public void SkillImpact(UnityEngine.GameObject from, UnityEngine.GameObject to, int skillId, byte outcome)
     {
         if (to == null || VfxHitOutcomeCodec.Kind(outcome) == VfxHitOutcome.Miss) return;
-        if (!VfxSkillMap.TryGet(skillId, out VfxSkillEntry entry) || entry.ImpactId == null) return;
+        if (!VfxSkillMap.TryGet(skillId, out VfxSkillEntry entry))
+        {
+            ReportUnmapped("impact", skillId, to);
+            return;
+        }
+        if (entry.ImpactId == null) return;
         // Evaluated in order, so the dedupe entry is recorded only for self-buff repeats.
         if (VfxCombatRules.ImpactIsSelfBuffRepeat(IdOf(from), IdOf(to)) && SeenRecently(to, skillId)) return;
 
@@ -260,7 +291,12 @@
         };
         // A number with attacker netId 0 is never held.
         bool hold = attackerNetId != 0u && VfxCombatNumbers.IsHit(occasion);
-        if (hold && waiting.Count < MAX_WAITING) { waiting.Add(job); return; }
+        if (hold)
+        {
+            if (waiting.Count < MAX_WAITING) { waiting.Add(job); return; }
+            overflowCount++;
+            overflowAttacker = attackerNetId;
+        }
         VfxCombatNumbers.Show(in job); // mob/self damage, or a full buffer: show now
     }
 
@@ -271,6 +307,37 @@
         FlushWaiting();
         shots.Tick(now);
         PollCamouflage(now);
+        ReportOverflow(now);
+    }
+
+    /// <summary>Warns about a skill id without an effect entry, once per id for all its
+    /// stages.</summary>
+    void ReportUnmapped(string stage, int skillId, UnityEngine.GameObject body)
+    {
+        if (!unmappedSkills.Add(skillId)) return;
+        UnityEngine.Debug.LogWarning($"[VfxCombat] Skill {skillId} has no effect entry: "
+            + $"{stage} on '{body.name}' not shown. Reported once per skill.", body);
+    }
+
+    /// <summary>Warns about a mapped cast effect that the player did not start, once per
+    /// skill id.</summary>
+    void ReportUnstartedCast(int skillId, VfxSkillEntry entry, UnityEngine.GameObject caster)
+    {
+        if (!unstartedCasts.Add(skillId)) return;
+        UnityEngine.Debug.LogWarning($"[VfxCombat] Cast effect '{entry.CastId}' of skill {skillId} "
+            + $"did not start on '{caster.name}'. Reported once per skill.", caster);
+    }
+
+    /// <summary>Sums up the hits that could not wait for a shot. A count that comes too soon
+    /// after the last report is kept for the next one.</summary>
+    void ReportOverflow(float now)
+    {
+        if (overflowCount == 0 || now < nextOverflowReport) return;
+        nextOverflowReport = now + OVERFLOW_REPORT_SECONDS;
+        UnityEngine.Debug.LogWarning($"[VfxCombat] {overflowCount} damage number(s) shown without "
+            + $"waiting for a shot: all {MAX_WAITING} places were taken "
+            + $"(last attacker netId {overflowAttacker}).");
+        overflowCount = 0;
     }
 
     void FlushWaiting()
